P03's entrance and exit in the cabin scene can only be retimed by editing code. The length of each move, the pauses around it and how far P03 drops are all fixed numbers. Several have to agree with one another: lengthen the rise on its own and P03 starts talking before it has finished coming up.

Let designers tune these timings and the drop distance per scene from the Inspector, with each wait following the move it covers. Scenes nobody touches must play exactly as they do today.

The staging of P03 is a chain of literals. After the first dialogue there is a 1.5 second wait, then a linear tween of 3 seconds and a wait of 4. After P03's line comes 0.5, then a second tween of 3 seconds, a wait of 3, the chip sound and a final 2. None of this can be reached from the scene, although the speakers and transforms the sequence uses are already serialized.

The literals also depend on each other without saying so. The 4 second wait is really the 3 second rise plus one second of stillness, and the 3 second wait before the second chip sound is the length of the exit move. The drop of 0.5 is written twice, once where p03Parent is lowered and once as the destination of p03ParentFront. Changing one of a pair leaves the other stale, and nothing fails: the scene just looks wrong.

A concrete case: suppose p03Parent stands at y = 2.0 and someone wants a 5 second rise. Today they change the tween's 3f to 5f. The wait is still 4, so "CabinP032" opens when the linear move is four fifths done, with P03 at about y = 1.9 and still climbing. With the wait derived from the move, a rise of 5 and a hold of 1 gives a wait of 6, and P03 is at 2.0 when the line begins. The depth behaves the same way: setting only the first 0.5f to 0.8f starts the rise at 1.2, yet sends the front transform to 1.5. With one shared hidden position, both are 1.2.

So I want seven serialized values: the delay before the entrance, the rise duration and the hold after it, the delay before the exit, the exit duration and the hold after it, and the drop distance. Each is initialised to what the code does now, with the 4 seconds split into 3 of movement and 1 of hold. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers. A component created from code with AddComponent, as the NPC tests do, gets the same defaults, and OnLeshyBattleComplete still takes no arguments.

Replacing the literals with fields one for one would not be enough, because a designer would still have to keep a move and its wait in step by hand. Instead a small coroutine, MoveP03, starts the tween and waits for the duration plus a hold. The hold is an argument, not a second wait in the caller, because two waits in a row could add a frame that the single 4 second wait does not have. With the defaults, 3 + 1 yields one wait of 4, as before.

The exit passes a hold of zero, because the chip sound has to play at the moment the move ends; its two seconds of stillness come after the sound. I start the helper through StartCoroutine, which runs it up to its first yield straight away, so the tween still begins in the same frame in which the transform is activated and placed. The order of activation, sound, movement and dialogue does not change.

The two move durations need a lower bound. I am not sure how the tween library treats a duration of zero, and a move that short makes little sense here anyway, so the Inspector offers 0.1 to 10 seconds for them. The pauses can be zero, which simply runs one beat into the next. The Range attribute limits only what the Inspector accepts, and that is the only intended way to set these fields.

Player movement is off from before the first dialogue until after the last, so longer values directly lengthen the time the player is frozen. The fixed waits inside that stretch add up to 11 seconds by default, and that sum stays the same. Three comments need attention as well: the header should say where the timing is set and stop claiming that everything runs in one coroutine, and the remarks about a half-unit drop and a 3 second move would no longer hold in general.

A test should pin the defaults first: P03 begins half a unit below its scene position, is back at exactly that position before its line starts, and the front transform finishes at the lowered point. A second case with a 5 second rise and a drop of 0.8 should check that the line still waits for the rise to end and that both transforms use the same hidden position. Movement should be enabled again at the end in both cases.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted cutscene once OnLeshyBattleComplete is called. It waits for the player to start
  * moving, then freezes movement. It then runs three dialogue events, spaced out with timed sounds
- * and two tweens that move the p03 transforms, and finally hands control back. Everything runs in
- * one coroutine, so the waits set the pacing, and player movement stays disabled from just before
+ * and two tweens that move the p03 transforms, and finally hands control back. The timing and depth
+ * of p03's entrance and exit are set in the Inspector. Everything runs in sequence from one
+ * coroutine, so the waits set the pacing, and player movement stays disabled from just before
  * the first dialogue until after the last.
  */
 using System.Collections;
@@ -26,6 +27,32 @@
     [SerializeField]
     private Transform p03ParentFront;
 
+    // Pacing of p03's entrance and exit, in seconds. The holds are the still time after a move,
+    // not counting the move itself.
+    [SerializeField]
+    private float entranceDelay = 1.5f;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float riseDuration = 3f;
+
+    [SerializeField]
+    private float riseHold = 1f;
+
+    [SerializeField]
+    private float exitDelay = 0.5f;
+
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float exitDuration = 3f;
+
+    [SerializeField]
+    private float exitHold = 2f;
+
+    // How far below its resting position p03 starts its rise and ends its exit.
+    [SerializeField]
+    private float hiddenDrop = 0.5f;
+
     public void OnLeshyBattleComplete()
     {
         StartCoroutine(P03Sequence());
@@ -41,32 +68,36 @@
         PlayerMovementController.Instance.SetEnabled(isEnabled: false);
         yield return DialogueHandler.Instance.PlayDialogueEvent("CabinP031", TextBox.Style.Nature, leshySpeaker, null, TextBox.ScreenPosition.ForceTop, true);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(entranceDelay);
         AudioController.Instance.PlaySound2D("chipDelay_1", MixerGroup.None, 1f);
         p03Parent.gameObject.SetActive(value: true);
-        // The resting position is captured before the half-unit drop, so the rise ends exactly
-        // where p03Parent was placed in the scene.
+        // The resting position is captured before the drop, so the rise ends exactly where
+        // p03Parent was placed in the scene.
         Vector3 p03StandPos = p03Parent.position;
-        p03Parent.position = p03StandPos + Vector3.down * 0.5f;
-        Tween.Position(p03Parent, p03StandPos, 3f, 0f, Tween.EaseLinear);
+        Vector3 p03HiddenPos = p03StandPos + Vector3.down * hiddenDrop;
+        p03Parent.position = p03HiddenPos;
+        yield return StartCoroutine(MoveP03(p03Parent, p03StandPos, riseDuration, riseHold));
+        yield return DialogueHandler.Instance.PlayDialogueEvent("CabinP032", TextBox.Style.Tech, p03Speaker, null, TextBox.ScreenPosition.ForceTop, true);
+        yield return new WaitForSeconds(exitDelay);
 
-        yield return new WaitForSeconds(4f);
-        yield return DialogueHandler.Instance.PlayDialogueEvent("CabinP032", TextBox.Style.Tech, p03Speaker, null, TextBox.ScreenPosition.ForceTop, true);
-        yield return new WaitForSeconds(0.5f);
-
-        // Swaps p03Parent for p03ParentFront, which then moves over 3 seconds to the point
-        // p03Parent started its rise from.
+        // Swaps p03Parent for p03ParentFront, which then moves to the point p03Parent started
+        // its rise from. There is no hold here, so the sound lands as the move ends.
         p03Parent.gameObject.SetActive(value: false);
         p03ParentFront.gameObject.SetActive(value: true);
-        Tween.Position(p03ParentFront, p03StandPos + Vector3.down * 0.5f, 3f, 0f, Tween.EaseLinear);
-
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(MoveP03(p03ParentFront, p03HiddenPos, exitDuration, 0f));
         AudioController.Instance.PlaySound2D("chipDelay_1", MixerGroup.None, 1f);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(exitHold);
         yield return DialogueHandler.Instance.PlayDialogueEvent("CabinP033", TextBox.Style.Nature, leshySpeaker, null, TextBox.ScreenPosition.ForceTop, true);
         // Movement comes back only here, after the final dialogue returns.
         PlayerMovementController.Instance.SetEnabled(isEnabled: true);
+    }
+
+    // Starts the move and returns once it has had time to finish and the hold has passed.
+    private IEnumerator MoveP03(Transform target, Vector3 destination, float duration, float hold)
+    {
+        Tween.Position(target, destination, duration, 0f, Tween.EaseLinear);
+        yield return new WaitForSeconds(duration + hold);
     }
 
     public override void ManagedUpdate()
